Removing a driver's directories wastes time: every subdirectory of a matched directory still gets its own SetACL.exe launches after its parent has been deleted. Directories that are already gone should cost next to nothing, in both driver removals here, while the same directories end up removed.

The directory steps list a tree with DIR /A:D /B /S and let findstr pick lines by the fragment in component_Removed. Because findstr sees the full path, a matched directory brings all of its subdirectories with it. FOR /F collects that list before the loop body runs, so deleting the parent does not shorten it. Each leftover line still starts SetACL.exe twice and then tries RD twice, all on a path that no longer exists. The existing comment in the Atom method admits this and relies on the & separators to carry on.

Take WR8_MountFolder as C:\Mount and suppose winsxs holds amd64_iaioi2c_x with a subdirectory en-US. Two lines match. Today the first line sets owner and ACE recursively and removes the tree, and the second launches SetACL.exe two more times for nothing: four launches in all. With an IF EXIST test at the head of the body, the first line behaves as before and the second stops at the test, leaving two launches. A match with twenty subdirectories drops from forty-two launches to two.

Dropping /S from DIR would also shorten the list, but DIR /B would then print bare names instead of full paths, and deeper matches would be missed. A check in C# cannot work either, since the whole list is handled inside one cmd run. The test belongs in the loop, where it sees the state left by the previous RD. I leave out parentheses: IF takes the entire & chain as its body, and a closing bracket in an unquoted Folder_Apps path cannot end a block early.

DIR prints a parent before its children, so the order favours the skip. If RD fails and leaves something behind, the subdirectories still exist, pass the test and get the same treatment as now, including the second RD. A test should use a matched directory with nested children, count the SetACL.exe launches, and confirm the tree is gone; a second case should hold a file open in a child so that the parent survives, and check that the child is still processed.

@@ -34,16 +34,17 @@
                 // "C:\Mount" the root is "C:\Mount\Windows\System32\DriverStore\FileRepository".
                 // The owner is set before the ACE so that the new owner can rewrite the
                 // permissions that would block RD.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
+                // IF EXIST governs the whole & chain that follows it, not just the first command.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO IF EXIST \"" + "%X" + "\" " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
                 // Start does not wait, so each step waits for its cmd to exit before the next
                 // step is launched.
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
-                // Subdirectories of a matched directory are listed as well; once the parent is
-                // gone their commands target missing paths, and the & separators let the loop
-                // carry on.
+                // Subdirectories of a matched directory are listed as well, after their parent.
+                // Once the parent is gone, IF EXIST skips them without launching SetACL.exe; if
+                // RD could not remove the parent, those that remain are still processed.
                 folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO IF EXIST \"" + "%X" + "\" " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\Inf";
@@ -124,7 +125,9 @@
                 // steps.
                 component_Removed = "_ramdisk";
                 folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
+                // IF EXIST skips subdirectories that went with their parent earlier in the loop,
+                // which saves two SetACL.exe launches for each of them.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO IF EXIST \"" + "%X" + "\" " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
                 Remove_Process.Start();
 
                 folder_Removed = @"Windows\winsxs\Manifests";
@@ -142,8 +145,9 @@
                 component_Removed = "ramdisk";
                 folder_Removed = @"Windows\System32\DriverStore";
                 // findstr without /I compares case-sensitively, so a path spelled "RamDisk" passes
-                // through this filter untouched.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
+                // through this filter untouched. Listed paths that are already gone are skipped
+                // by IF EXIST.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO IF EXIST \"" + "%X" + "\" " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + "%X" + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + "%X" + "\" & RD /S /Q \"" + "%X\"";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
                 component_Removed = "ramdisk";
